A count station day can only return its volumes at the interval it was imported with. Let callers ask for the same day in a longer interval, such as hourly totals from 15-minute counts, so that days with different intervals can be compared. Incomplete totals must not look complete.

`CountStationDay` unpacks its stored volumes through `Volumes()`, which takes no argument, so the slot length is always `IntervalMinutes`. A 15-minute day gives 96 slots, and anyone who wants hours has to group those slots by hand. The need is real because one caller takes a single step for a whole station from the first day whose `Step` is positive, while each day carries its own interval.

I add an overload of `Volumes` that takes the wanted interval in minutes and sums the existing slots. Changing `IntervalMinutes` on the day instead would relabel the stored values without regrouping them. An optional parameter on the present method would mix unpacking with summing, whereas an overload leaves `Volumes()` exactly as it is. Summing assumes that a volume is the count for its interval and not an hourly rate. That is probably so, given that these are count stations, but it should be confirmed against the import.

Take a day with `IntervalMinutes` 15 and `Values` "1,2,3,4,5". Today the only result is 96 slots that start with 1, 2, 3, 4, 5. Asking for 60 minutes will give 24 entries: the first is 10, and the second is NaN because only one of its four quarters is known. Adding a NaN slot makes the whole sum NaN, and I want that, since a total of 5 for that hour would pass for a full count.

The wanted interval must be a multiple of `IntervalMinutes` and must divide 1440 evenly; otherwise slots would be split or the last group would be short. For any other length I return an empty array, as `Volumes()` already does for a zero or negative interval. So 50 minutes from a 15-minute day is empty, and a 7-minute day is empty for every requested length, because 1440 is not a multiple of 7. Tests should pin down the 10 and NaN case, a request equal to the day's own interval, and the rejected lengths. The header comment also has to mention the summing.

@@ -1,8 +1,8 @@
 /*
  * Models for imported count stations, their per-interval counts and whole-day volumes, plus the
  * import settings. CountStationDay keeps a day's volumes as one comma-separated invariant-culture
- * XML attribute: Of packs an array into it and Volumes unpacks it back into fixed slots. CountAt
- * finds a single interval count by its start time.
+ * XML attribute: Of packs an array into it and Volumes unpacks it back into fixed slots, or sums
+ * them into longer intervals. CountAt finds a single interval count by its start time.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// The day's volumes summed into intervals of the given length. A sum is NaN when any of
+        /// its slots is NaN. The result is empty unless the length is a multiple of
+        /// IntervalMinutes and divides the day evenly.
+        /// </summary>
+        internal double[] Volumes(int intervalMinutes)
+        {
+            if (IntervalMinutes <= 0 || intervalMinutes <= 0) return new double[0];
+            if (intervalMinutes % IntervalMinutes != 0 || 1440 % intervalMinutes != 0) return new double[0];
+
+            double[] slots = Volumes();
+            int size = intervalMinutes / IntervalMinutes;
+            return Enumerable.Range(0, 1440 / intervalMinutes)
+                .Select(index => slots.Skip(index * size).Take(size).Sum())
+                .ToArray();
+        }
+
         internal double[] Volumes()
         {
             // The slot count uses integer division of a day's minutes: 15 gives 96 slots and 7
